The check for cleared event missions does far more work than it needs to on missions about completed routes and visited stations. For every entry it walks, it goes back through the whole game data to find the player's record again. The all-player route count also rescans everything gathered so far for each route. The check runs over and over during play, and these records probably grow as the game goes on. Make these three mission types cheap to check, for one player and for all players combined, without changing which missions clear, when they clear or what is returned.

CheckEventMissionClear is called from the turn-change code as `int nMsgClearType = CheckEventMissionClear();`, so its cost is probably paid again and again over a game, once for each mission still open. Three mission types stand out: case 3 counts completed routes, case 4 wants particular routes, and case 5 wants particular stations. All three walk a player's RouteComplete or StopStation entry by entry, and those records probably only get longer as play goes on.

The waste sits in how the walk is written. The loop bound is the full chain from cSystem.PrefMgr down to RouteComplete.Count() or StopStation.Count(), and it is evaluated on every pass, so a record of three entries resolves it four times. In the all-player branches the element is fetched through the same chain as well. Case 3 is the worst: a route seen for the first time goes through the chain for the bound, for the Contains test and again for the Add.

Case 3 has a second cost. In total mode it keeps the distinct routes in a List<int> and calls Contains before each Add, so every entry is compared against everything gathered so far. The work grows with the number of entries times the number of distinct routes. In single-player mode it copies every entry into that list only to ask for its length, which the record can answer directly through Count().

I take the collection once per player and walk it with foreach, which removes the repeated lookups from cases 4 and 5 without touching how flags are set. For case 3 I use a HashSet<int> in total mode, since ignoring a route it already holds is exactly what the Contains test does by hand, and I create it only in that branch. Merely hoisting the bound into a local would leave both the element lookups and the list scan in place. Remembering results between calls would go further, but the records change during play and something would have to invalidate the stored answer, which is too much risk for this gain.

The distinction between the two modes of case 3 has to survive. For one player, repeats count: a RouteComplete of {3,3,7} gives a list of three entries today, and Count() on the record gives 3 as well. Putting that branch through the set would give 2 and quietly make the mission harder. In total mode, with {3,7} for one player and {7,9} for the other, the list ends as {3,7,9}, and the set holds the same three routes, so a target of 3 is met either way.

For case 4, take targets {3,7} and one player whose completions are {7,9}. The present loop finds 7 at index 1 and nothing for 9, leaving the flags as {false,true}, so the mission stays open. The new loop passes the same two values to the same System.Array.IndexOf and leaves the same flags. The bound is resolved three times for those two entries today, while foreach resolves the collection once. An empty record sets no flags under either form, and case 5 behaves the same way with stations.

The single-player loops in cases 4 and 5 already mix two routes to the data: the bound comes from PlayerInfo[ownerIndex] and the element from info. That only works if both are the same record, so I read everything through info. Where info is assigned still has to be checked, but the existing loops depend on that already. The comment in case 3 that credits the Contains check for removing duplicates stops being true, so its wording changes to describe the set. CheckEventMissionState answers for one mission id at a time and probably has similar loops; I leave it alone because it is a display request and not the recurring check.

Tests should pin the results, since timing is hard to assert. The useful ones are a single-player route count with a repeated route, a total count where two players share a route, and totals one below and exactly on the target. For cases 4 and 5 I want required entries split between two players in total mode, plus one where a required entry is missing and the mission stays open.

@@ -92,31 +92,27 @@
 						break;
 					case 3:		// 踏破路線数（指定値）
 						// For one player every RouteComplete entry is counted, repeats included.
-						// In total mode a route completed by two players is added once, because of
-						// the Contains check.
-						List<int> routeCounter = new List<int>();
-						if (missonInfo.total_type == 0)
-						{
-							for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[ownerIndex].Status.RouteComplete.Count(); j++)
-							{
-								routeCounter.Add(cSystem.PrefMgr.GameData.PlayerInfo[ownerIndex].Status.RouteComplete[j]);
-							}
-						}
-						else
-						{
-							for(int p=0; p<m_PlayerCount; p++)
-							{
-								for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete.Count(); j++)
-								{
-									if (!routeCounter.Contains(cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete[j]))
-									{
-										routeCounter.Add(cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete[j]);
-									}
+						// In total mode a route completed by two players is counted once, because
+						// the set ignores a route it already holds.
+						int routeCount = 0;
+						if (missonInfo.total_type == 0)
+						{
+							routeCount = info.Status.RouteComplete.Count();
+						}
+						else
+						{
+							HashSet<int> routeCounter = new HashSet<int>();
+							for(int p=0; p<m_PlayerCount; p++)
+							{
+								foreach(int route in cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete)
+								{
+									routeCounter.Add(route);
 								}								
 							}
-						}
-						
-						if (routeCounter.Count() >= targetRoutes[0])
+							routeCount = routeCounter.Count;
+						}
+						
+						if (routeCount >= targetRoutes[0])
 						{
 							ret = m_EventMissionChara[i];
 						}
@@ -129,9 +125,9 @@
 						ick.Ary.Fill(routeFlag0, false);
 						if (missonInfo.total_type == 0)
 						{
-							for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[ownerIndex].Status.RouteComplete.Count(); j++)
-							{
-								int idx = System.Array.IndexOf(targetRoutes, info.Status.RouteComplete[j]);
+							foreach(int route in info.Status.RouteComplete)
+							{
+								int idx = System.Array.IndexOf(targetRoutes, route);
 								if (idx > -1)
 								{
 									routeFlag0[idx] = true;
@@ -142,9 +138,10 @@
 						{
 							for(int p=0; p<m_PlayerCount; p++)
 							{
-								for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete.Count(); j++)
-								{
-									int idx = System.Array.IndexOf(targetRoutes, cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete[j]);
+								// The record is looked up once per player, not once per entry.
+								foreach(int route in cSystem.PrefMgr.GameData.PlayerInfo[p].Status.RouteComplete)
+								{
+									int idx = System.Array.IndexOf(targetRoutes, route);
 									if (idx > -1)
 									{
 										routeFlag0[idx] = true;
@@ -166,9 +163,9 @@
 						ick.Ary.Fill(stationFlag, false);
 						if (missonInfo.total_type == 0)
 						{
-							for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[ownerIndex].Status.StopStation.Count(); j++)
-							{
-								int idx = System.Array.IndexOf(targetRoutes, info.Status.StopStation[j]);
+							foreach(int station in info.Status.StopStation)
+							{
+								int idx = System.Array.IndexOf(targetRoutes, station);
 								if (idx > -1)
 								{
 									stationFlag[idx] = true;
@@ -179,9 +176,9 @@
 						{
 							for(int p=0; p<m_PlayerCount; p++)
 							{
-								for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[p].Status.StopStation.Count(); j++)
-								{
-									int idx = System.Array.IndexOf(targetRoutes, cSystem.PrefMgr.GameData.PlayerInfo[p].Status.StopStation[j]);
+								foreach(int station in cSystem.PrefMgr.GameData.PlayerInfo[p].Status.StopStation)
+								{
+									int idx = System.Array.IndexOf(targetRoutes, station);
 									if (idx > -1)
 									{
 										stationFlag[idx] = true;
